On the designer canvas the navigation control says nothing about what has been configured. Every menu group comes out as an empty div and every menu item as nothing, so an author has to run the form to see whether groups and items are right. In design state, show each group's header text, where its header is switched on, and the caption of each top link and clickable item, in configured order, falling back to the ID when the text is blank. Clickable items should reflect their disabled and hidden settings. The preview must not be live, and runtime markup must stay as it is.

The gap sits in two methods. RenderMenuGroup creates a div and fills it only when the parent's State is not ControlState.Design; otherwise it hands back the bare div, and its own comment says so: no class, no group id. RenderMenuSection starts from default(string), which is null, and assigns it only under the same condition, so in design state it returns null. The summary at the top of the file describes the result as only the outer structure appearing.

I know that the Navigation control builds its output by adding the result of RenderNavigation to a container, using its configuration object. If that path also runs on the canvas, which the design checks here strongly suggest, the configuration is already at hand when the empty divs are produced. Nothing has to be fetched or passed in additionally; the renderer simply declines to use what it has.

The most obvious solution is to drop the two design checks and let the templates render everywhere. I don't want that. The clickable item path fills tokens such as DataId and DataEvent, and the group carries data-groupid, all of which exist so that something at runtime can find and act on the element. On a canvas, where a click should select the control, that markup would probably behave as a working menu. The checks look deliberate, so I keep the separation and give design state its own simple output.

That output is a caption in a div and nothing more: no id attribute, no event name, no URL, no tab index. For the same reason I give the preview its own class names, navigation-group-preview, navigation-group-preview-header and navigation-item-preview, rather than reusing navigation-group. A script or style that looks for the runtime class then doesn't pick up the preview by accident. The new names have no rules behind them as far as I know, but a div already puts each caption on its own line, so the preview is readable without a stylesheet change.

RenderMenuGroup becomes a choice between two branches. In design state the container gets the preview class and the content from RenderGroupPreview; in the other branch the existing body stands, starting with the same navigation-group class and data-groupid. RenderMenuSection gets the same shape, with RenderItemPreview in the design branch and the existing switch on section.Type in the other. Both signatures stay as they are, so existing callers compile unchanged.

Take a group with ID "g1", DisplayText "Reports", ShowHeader true, and one Clickable item with Display "Sales & Stock" and IsEnabled false, with its visibility not set to Hide. Today, in design state, that group is an empty div with no attributes. Afterwards the container has the class navigation-group-preview and holds two divs: one of class navigation-group-preview-header with the text Reports, and one of class "navigation-item-preview disabled" whose text is written as Sales &amp; Stock and therefore reads on screen exactly as the author typed it.

The second case I care about is an item without text. A TopLink with a blank Display and the ID "home" currently gives null in design state. Under the new code RenderPreviewCaption sees that the text is null, empty or white space and uses the ID, so the canvas shows home. An item that displays only an icon would otherwise leave a zero-height div that the author couldn't identify. The same fallback applies to a group whose header is on but whose DisplayText is blank. If the ID is blank too, the div is empty, and I don't invent wording for that, since any fixed phrase would raise the question of translation.

The preview should agree with the runtime about state. RenderClickableMenuItem decides the DisabledMarker and HiddenMarker values inline: an IsEnabled of null counts as enabled, and only Visibility.Hide hides. Repeating those two expressions in the preview would invite them to drift apart, so I move them into GetDisabledMarker and GetHiddenMarker and call these from both sides. The runtime tokens receive the same values as before: "disabled" for an explicit false, "hidden" for Visibility.Hide, and an empty string in every other case.

I apply the markers only to Clickable items in the preview. They are tokens of the clickable template, and I don't want the canvas to promise a disabled or hidden top link unless the top link path honours those settings, which it probably doesn't. Likewise, an item whose type is neither TopLink nor Clickable returns null in the preview, as it does in the runtime switch, so the canvas never shows an entry that the running form omits.

A hidden clickable item keeps its div on the canvas and gets the hidden class, the same word the runtime token uses. Whether it then disappears depends on the stylesheet, as it does at runtime. I considered showing hidden items regardless, because an author might want to find them, but a preview that disagrees with the first view of the running form is harder to trust than one that follows it.

Reading the configuration in design state carries one new risk. Until now a group's Items was never touched there, so a half-configured group with no item list would have been harmless. With the preview it would throw from inside the canvas rendering. RenderGroupPreview therefore checks Items for null before looping and renders only the header in that case. I leave the runtime branch alone, because its behaviour isn't part of this need. A group with no header and no items yields an empty container, which differs from today only by its class.

The design test itself is currently spelled out with a cast in both methods. Since both now branch on it in the positive sense, I put it behind a private IsDesignState property. It reads State on every call rather than storing it in the constructor, because the constructor only receives the control and I can't be sure that its state is settled at that moment. The item type stays qualified as Configuration.Navigation.MenuItem in the new methods, as it is in the existing ones, because System.Web.UI.WebControls has a MenuItem as well.

Three comments would become false and have to change: the summary sentence about empty divs and null sections, the remark in RenderMenuGroup that the design state group is an empty div with no class, and the remark in RenderMenuSection that design state returns null. One thing remains to be checked on a real canvas. Groups belonging to the user menu probably come through RenderMenuGroup too and so gain captions, but how much of them is seen depends on how the stylesheet treats that menu while it is collapsed. I don't alter its open or closed state here.

Tests should pin both states. In design state: the "Reports" group gives header and item in configured order, ShowHeader false leaves the header out, a blank Display falls back to the ID, a null Items doesn't throw, an unsupported type gives null, and no output contains data-groupid. For clickable items, IsEnabled of null, true and false should give the disabled class only for false, and Visibility.Hide should give the hidden class. Outside design state, a comparison of the rendered group markup before and after should show no difference at all.

@@ -4,7 +4,8 @@
  * groups and the bottom-aligned groups. Groups and items are filled from named templates that the
  * parent Navigation control supplies through GetTemplate and SetToken. The user section is
  * assembled as one HTML string, with child controls rendered to text and stitched in. In design
- * state, groups render as empty divs and sections as null, so only the outer structure appears.
+ * state, groups and items render as plain captions instead of the item templates, so the author
+ * sees the configured menu without live links or events.
  * The parent's UserMenuEnabled and ShowUserImage settings toggle CSS classes.
  */
 using System;
@@ -36,6 +37,15 @@
             _parentControl = navigationControl;
         }
 
+        /// <summary>
+        /// True while the owning control is shown on the designer canvas. It is read from the
+        /// control each time, because the state may be set after this renderer is constructed.
+        /// </summary>
+        private bool IsDesignState
+        {
+            get { return ((SDK.BaseControl)_parentControl).State == Shared.ControlState.Design; }
+        }
+
         public Control RenderNavigation(SourceCode.Forms.Controls.Web.ControlPack.Configuration.Navigation.NavigationConfiguration configuration)
         {
             // The main menu is added before the user section, so it comes first in the output.
@@ -162,8 +172,14 @@
         {
             HtmlGenericControlInternal groupContainer = new HtmlGenericControlInternal() { TagName = "div" };
 
-            // In design state the group is an empty div with no class or group id.
-            if (((SDK.BaseControl)_parentControl).State != Shared.ControlState.Design)
+            // In design state the group is a caption preview. It has no group id and its own class,
+            // so it is not mistaken for a live group.
+            if (IsDesignState)
+            {
+                groupContainer.Attributes.Add("class", "navigation-group-preview");
+                groupContainer.InnerHtml = RenderGroupPreview(group);
+            }
+            else
             {
                 groupContainer.Attributes.Add("class", "navigation-group");
                 groupContainer.Attributes.Add("data-groupid", group.ID);
@@ -200,10 +216,13 @@
         {
             string newHTML = default(string);
 
-            if (((SDK.BaseControl)_parentControl).State != Shared.ControlState.Design)
-            {
-                // Only TopLink and Clickable items produce markup. Any other type, and design
-                // state, return null.
+            if (IsDesignState)
+            {
+                newHTML = RenderItemPreview(section);
+            }
+            else
+            {
+                // Only TopLink and Clickable items produce markup. Any other type returns null.
                 switch (section.Type)
                 {
                     case MenuItemType.TopLink:
@@ -246,10 +265,9 @@
             replacementsClickableSection.SetToken("DataId", sectionInfo.ID);
             replacementsClickableSection.SetToken("DataEvent", sectionInfo.FireEventNameOnClick);
 
-            // An IsEnabled of null counts as enabled, so only an explicit false adds the disabled
-            // marker.
-            replacementsClickableSection.SetToken("DisabledMarker", sectionInfo.IsEnabled.GetValueOrDefault(true) ? string.Empty : "disabled");
-            replacementsClickableSection.SetToken("HiddenMarker", sectionInfo.Visibility != Visibility.Hide ? string.Empty : "hidden");
+            // The markers are shared with the design state preview, so both show the same state.
+            replacementsClickableSection.SetToken("DisabledMarker", GetDisabledMarker(sectionInfo));
+            replacementsClickableSection.SetToken("HiddenMarker", GetHiddenMarker(sectionInfo));
             replacementsClickableSection.SetToken("ShowCount", "false");
             replacementsClickableSection.SetToken("TabIndex", "0");
 
@@ -288,6 +306,73 @@
             return bottomPanel;
         }
 
+        /// <summary>
+        /// Builds the design state content of a group: its header caption followed by the captions
+        /// of its items in configuration order.
+        /// </summary>
+        private string RenderGroupPreview(MenuGroup group)
+        {
+            StringBuilder previewHtml = new StringBuilder();
+
+            if (group.ShowHeader)
+            {
+                previewHtml.Append(RenderPreviewCaption("navigation-group-preview-header", group.DisplayText, group.ID));
+            }
+
+            // A group that is still being configured may not have an item list yet.
+            if (group.Items != null)
+            {
+                foreach (Configuration.Navigation.MenuItem section in group.Items)
+                {
+                    previewHtml.Append(RenderMenuSection(section));
+                }
+            }
+
+            return previewHtml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the design state caption of an item, or null for a type that produces no markup
+        /// at runtime either.
+        /// </summary>
+        private string RenderItemPreview(Configuration.Navigation.MenuItem section)
+        {
+            string previewClass = "navigation-item-preview";
+
+            switch (section.Type)
+            {
+                case MenuItemType.TopLink:
+                    break;
+                case MenuItemType.Clickable:
+                    // Only clickable items carry the disabled and hidden markers.
+                    string[] classes = new string[] { previewClass, GetDisabledMarker(section), GetHiddenMarker(section) };
+                    previewClass = string.Join(" ", classes.Where(c => c.Length > 0));
+                    break;
+                default:
+                    return null;
+            }
+
+            return RenderPreviewCaption(previewClass, section.Display, section.ID);
+        }
+
+        // A blank display text falls back to the ID, so the entry can still be recognised.
+        private string RenderPreviewCaption(string cssClass, string displayText, string id)
+        {
+            string caption = string.IsNullOrWhiteSpace(displayText) ? id : displayText;
+            return string.Format("<div class=\"{0}\">{1}</div>", cssClass, HttpUtility.HtmlEncode(caption));
+        }
+
+        // An IsEnabled of null counts as enabled, so only an explicit false gives the marker.
+        private string GetDisabledMarker(Configuration.Navigation.MenuItem item)
+        {
+            return item.IsEnabled.GetValueOrDefault(true) ? string.Empty : "disabled";
+        }
+
+        private string GetHiddenMarker(Configuration.Navigation.MenuItem item)
+        {
+            return item.Visibility != Visibility.Hide ? string.Empty : "hidden";
+        }
+
         // render a control to string
         private string RenderControlToString(Control control)
         {
